When a payment model comes back with no lines, or with lines that look wrong, nothing records why. A model number of zero or below, a model without any line, a null in an important column and a condition or repartition code unknown to its enum all pass in silence, since the mapping turns them into an empty list or a plausible value. Each of these cases should leave a message in the .NET trace naming the model, and the line where there is one. A normal load should trace its line count. The returned lists must stay exactly the same.

The mapper is lenient on purpose. A model number that is not above zero skips the read and gives an empty list, never null. According to the header, Map replaces every null numeric column with its default, and the comment in Map says that the enum casts do not check the stored code. None of this is a bug, but each rule removes information. Once the list is returned, no one can tell which rule applied.

The empty list is the clearest case. With indice 0 the repository is never created and data comes back with no element. With indice 12 and no stored line for model 12, the repository is read and data again has no element. These have different causes, a missing model number on one side and a model that was never filled in on the other, and today they look identical. The new code traces "model number 0 is not positive, F_EMODELER is not read" as information in the first case, and "model 12 has no line in F_EMODELER" as a warning in the second.

I keep the first message at information level. A value of zero probably just means that no model was chosen, so a warning there would be noise. A positive number that matches nothing more likely points to a stale reference or incomplete data, which deserves a warning. When lines are found, one information message gives their count and the model, so the trace also confirms that a normal load took place.

The second group is about single lines. Take a line of model 12 whose N_Reglement is 340, whose ER_Condition is null and whose other checked columns are filled. It is mapped with condition value 0 and nothing says that the value was invented. After the change the object is the same, but a warning reads "model 12, line 340: null in ER_Condition, mapped to 0". If ER_Condition holds 7 instead, and supposing 7 is not a member of TypeConditionReglement, the cast still yields the value 7 as now, and the warning says that ER_Condition code 7 is not defined.

I do not want to reject such lines or swap in another value. The comment in Map describes the unchecked casts as known behaviour, and throwing would break a whole model because of one bad line. For the same reason the check runs after the object is built and only reads from objet and reglement. The return value of Map does not depend on it, and neither does what is added to data.

For the output I use System.Diagnostics.Trace. The class has a helper holder behind it, which may well offer a logger, but I would have to check that, and guessing at a member is worse than relying on the standard library. Trace needs no new dependency and the application's own configuration decides where the messages go. Its format overloads take the model and line as arguments. Every message starts with the class name, so it can be found among other output.

The null check covers N_Reglement, ER_Condition, ER_NbJour, ER_TRepart and ER_VRepart, because a default in any of them changes which line this is, when it falls due or how much it covers. I leave out the six ER_JourTb columns: unused day slots are probably normal, and warning about them would bury the useful messages. All null columns of one line go into a single message. The enum checks only run when the column has a value, so a null is reported once as a null and never a second time as an undefined code 0. A line whose N_Reglement is null is shown as line 0, which matches the IdReglement it receives, and the same message lists N_Reglement among the nulls.

There are limits. A bad line is reported on every load, so a model that is read often repeats its warnings; I accept that rather than keep state in the mapper. If ER_VRepart turns out to be null by design for some repartition types, that column should leave the list, and this is worth checking against real data. The header and the two comments that describe the silent behaviour have to mention the trace as well, otherwise they tell only half of the story.

A test can attach a trace listener and pin down the separate messages for a zero model number, for a positive one without lines and for one with lines. It should also cover a line with two null columns giving one warning that names both, an undefined code giving a warning with its number, and a clean line giving none. In every case it should compare the mapped values with those of today, since the list is what callers rely on.

@@ -2,9 +2,12 @@
  * Lists the lines of one payment model from F_EMODELER as ReglementTiers objects, ordered by
  * number of days. GetListReglementByModele loads all converted rows through a new repository,
  * keeps only those for the given model number and passes each one to Map. Map replaces every null
- * numeric column with its default.
+ * numeric column with its default. What this would otherwise hide goes to the .NET trace: a model
+ * without lines, a null in an important column and a code that its enum does not define.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -24,7 +27,8 @@
 		{
 			List<ReglementTiers> data = new List<ReglementTiers>();
 			
-			// A model number of zero or below gives an empty list, never null.
+			// A model number of zero or below gives an empty list, never null. The trace tells it
+			// apart from a model that has no line.
 			if (indice > 0)
 			{
 				F_EMODELERRepository EModeleRepository = this.GetNewRepository();
@@ -36,6 +40,19 @@
 						{
 							data.Add(Map(o));
 						});
+
+				if (data.Count == 0)
+				{
+					Trace.TraceWarning("ModeleReglementTiersMapper: model {0} has no line in F_EMODELER.", indice);
+				}
+				else
+				{
+					Trace.TraceInformation("ModeleReglementTiersMapper: {0} line(s) mapped for model {1}.", data.Count, indice);
+				}
+			}
+			else
+			{
+				Trace.TraceInformation("ModeleReglementTiersMapper: model number {0} is not positive, F_EMODELER is not read.", indice);
 			}
 
 			return data;
@@ -50,7 +67,7 @@
 		{
 			// The enum casts do not check the stored code, so an out-of-range number still becomes
 			// a TypeConditionReglement or TypeRepartitionReglement value, and a null column
-			// becomes value 0.
+			// becomes value 0. TraceSuspectValues reports both cases.
 			ReglementTiers reglement = new ReglementTiers()
 			{
 				IdReglement = objet.N_Reglement.GetValueOrDefault(),
@@ -69,7 +86,37 @@
 				NumeroTiers = string.Empty
 			};
 
+			TraceSuspectValues(objet, reglement);
+
 			return reglement;
+		}
+
+		// Only reports: the mapped line is never changed. The ER_JourTb columns are not checked.
+		private static void TraceSuspectValues(F_EMODELER objet, ReglementTiers reglement)
+		{
+			string[] nullColumns = new string[]
+			{
+				objet.N_Reglement.HasValue ? null : "N_Reglement",
+				objet.ER_Condition.HasValue ? null : "ER_Condition",
+				objet.ER_NbJour.HasValue ? null : "ER_NbJour",
+				objet.ER_TRepart.HasValue ? null : "ER_TRepart",
+				objet.ER_VRepart.HasValue ? null : "ER_VRepart"
+			}.Where(c => c != null).ToArray();
+
+			if (nullColumns.Length > 0)
+			{
+				Trace.TraceWarning("ModeleReglementTiersMapper: model {0}, line {1}: null in {2}, mapped to 0.", objet.MR_No, reglement.IdReglement, string.Join(", ", nullColumns));
+			}
+
+			if (objet.ER_Condition.HasValue && !Enum.IsDefined(typeof(TypeConditionReglement), reglement.TypeConditionReglement))
+			{
+				Trace.TraceWarning("ModeleReglementTiersMapper: model {0}, line {1}: ER_Condition code {2} is not defined.", objet.MR_No, reglement.IdReglement, objet.ER_Condition);
+			}
+
+			if (objet.ER_TRepart.HasValue && !Enum.IsDefined(typeof(TypeRepartitionReglement), reglement.TypeRepartition))
+			{
+				Trace.TraceWarning("ModeleReglementTiersMapper: model {0}, line {1}: ER_TRepart code {2} is not defined.", objet.MR_No, reglement.IdReglement, objet.ER_TRepart);
+			}
 		}
 	}
 }
